The main menu's row of feature buttons (strategy, daily tasks, special tasks, mini game and the market-only button), and the reward button above the news line, are decided once, when the menu is built, from the player's rank. If the rank changes while the menu is open, the row and the reward button stay as they were. Newly unlocked features only show up after the menu is rebuilt, and lost ones stay clickable. The menu should follow the current rank on every paint, with the same slide-in layout as today.

Today prepare builds the feature row in one long stretch of copy-pasted blocks. Each block creates a CtrlButton or CtrlNotiButton at (xSub, ySub) and calls prepareMove(indent + 20, 0, -20, 0, 960, delay). It then bumps indent by 80 after the strategy button, or by 77 after every later one, and delay by 50. The conditions are checked at that moment: `MainApp.my.nSirTitle >= 1` for ID 50 and for the reward button 91, `>= 2` for 67 and 90, and `def.MARKET == 4 && ... >= 2` for 62. Nothing in onPaint looks at nSirTitle again.

That clashes with how the rest of the class works. onPaint already reconciles buttons whose conditions can change while the menu is up: 33 from nLeftTrainingNoti, 707 and 708 from nBlockLvup, and 60 from nPosting, and it adds 51 and 52 from the login state. The class summary even says onPaint "adds or removes buttons whose conditions change". The rank-gated buttons are the odd ones out. A rank change while the menu is shown, for instance as an answer to a request such as the one button 707 sends, which probably raises the player's standing, leaves the row frozen until something calls focusingCtrl(new CtrlMainMenu()) again.

Here is a concrete case. Suppose nSirTitle is 1 at prepare. The row holds 3000 sliding 155 with delay 0 and 50 sliding 235 with delay 50, and 91 exists. If nSirTitle becomes 2 while the menu is open, the present code keeps exactly those buttons, so 67 and 90 never appear and the badge update for 90 finds no child. Going the other way, a drop to 0 would leave 50 and 91 clickable.

I want the row described as data instead of five near-identical blocks. I also want it built by a method that onPaint calls whenever the rank it was built for differs from the current one. A small nested FeatureDef holds the ID, image name, minimum title, and whether the button carries a badge. It also records whether it sits at z 101, whether its image is forced to 72 high, and whether it needs market 4. A static table lists the five entries in today's left-to-right order: 3000, 50, 67, 90, 62. With the data in one table, the gating rule lives in one place, isFeatureAvailable. Adding a sixth feature later becomes a one-line change rather than another copy of the slide arithmetic.

I considered adding only the buttons that are missing, the way 33 and 60 are handled. The row is different from those single buttons, though. Each button's final position comes only from its slide distance, and that distance depends on how many buttons precede it. If a button ever dropped out, or an entry with a lower minimum title were added later, the survivors would sit in the wrong slots. So buildFeatureRow first removes every ID in the table. It then recreates the available ones with the same running indent and delay, so the layout is correct by construction. The cost is that the whole row slides in again on a rank change. That is a rare event, and it looks like a deliberate refresh rather than a glitch.

The spacing has to stay identical. indent starts at 135 and delay at 0. After the first placed button indent grows by 80, after every later one by 77, and delay grows by 50 each time. Only the strategy entry has minimum title 0 and no market condition, so it is always the first placed. That means "80 after the first, 77 after the rest" reproduces today's sequence exactly. For nSirTitle 2 on market 4 the slides are 155, 235, 312, 389 and 466 with delays 0, 50, 100, 150 and 200, the same values the old blocks produce. Image handling also stays per entry. The tactics images get forceSize(-1, 72), TKG keeps its natural size, and 90 and 62 get setZ(101.0f). I write `img = img.forceSize(-1, 72)` so it works whether forceSize mutates or returns a new image, since the file already treats its result as an Image2D.

The row's start point becomes a constant, FEATURE_X = -110. Its y becomes an instance field, ySubRow, because prepare still decides it. The row drops from 180 to 90 when there is no band or kakao icon. prepare resets ySubRow to 180 before that check, so preparing the same instance twice does not subtract 90 twice.

The reward button 91 gets the same treatment in a small syncRewardButton. It adds the button when nSirTitle is at least 1 and it is absent, and calls removeChild(91) otherwise. Its creation arguments stay as they are, and the existing line further down onPaint that pins its y to yNews - 75 keeps working on the recreated button.

Where the call sits matters. I put the rank check and syncRewardButton right after drawMyStatus and before the SafeUpdateNoti calls. A freshly built 50 or 90 then gets its badge in the same paint. prepare still ends with onPaint(), so the first paint builds the row; nFeatureTitle starts at -1, which no real rank equals. The child order also stays as before: info button, icons, band icon, then the row and 91, then 33, 707, 60 and so on from later in the paint. Draw order and hit testing among overlapping children are therefore probably unaffected.

nFeatureTitle is declared long so it can hold whatever integral type nSirTitle is. release resets it to -1. base.release probably drops the children, and a later prepare on the same instance must rebuild the row rather than assume it is still there.

isAnyChildMoving needs no code change, but its comment should mention that a rebuilt row also holds back the roulette and attendance popups until it settles. That is the desired behaviour, since those popups are meant to wait for all slide-ins. The class summary and the comment above prepare's final onPaint call are no longer true as written and get updated to say that the row and 91 come from onPaint.

Some things remain unchanged. SafeUpdateNoti still casts to CtrlNotiButton, and the table keeps 50 and 90 as CtrlNotiButton, so the cast stays valid. procBtnNotification does not change, because the IDs are the same. The static fields, the promotion handling and the band and ggp buttons are untouched. The only caller-visible differences are the live reconciliation itself and the row re-sliding when the rank changes.

A test should pin down several things. For each nSirTitle of 0, 1 and 2, with MARKET both 4 and not 4, the set of row IDs and their prepareMove distances and delays should match the old hard-coded sequence. Raising nSirTitle from 1 to 2 between two paints should yield 67 and 90 with 91 still present. Dropping to 0 should leave only 3000 and no 91. Painting twice with an unchanged rank must not recreate any row button.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds and runs the main menu scene. prepare loads three images and adds the info button and
-/// three notification icons that slide in from the right. It then adds a row of feature buttons
-/// that slide in from the left, and that row grows with MainApp.my.nSirTitle. Each onPaint redraws
+/// three notification icons that slide in from the right. The first onPaint builds a row of
+/// feature buttons that slide in from the left, and any later paint that sees a different
+/// MainApp.my.nSirTitle rebuilds that row and adds or removes the reward button. Each onPaint redraws
 /// the city background and status, refreshes badges, draws the protection indicator and adds or
 /// removes buttons whose conditions change, then calls procBtnNotification. Buttons and press
 /// handlers only record an ID in nNotificationID, which procBtnNotification acts on once and resets
@@ -43,6 +44,60 @@
     int dyPromotion = -140;
     int dxPromotion = 0;
 
+    /// <summary>
+    /// One button of the feature row: its notification ID, image, the lowest nSirTitle that shows
+    /// it, whether it carries a badge, whether it is drawn at z 101, whether its image is forced
+    /// to 72 high, and whether it exists only on market 4.
+    /// </summary>
+    class FeatureDef
+    {
+        public int nID;
+        public string strImg;
+        public int nMinTitle;
+        public bool bNoti;
+        public bool bTopZ;
+        public bool bFixHeight;
+        public bool bMarket4;
+
+        public FeatureDef(int nID, string strImg, int nMinTitle, bool bNoti, bool bTopZ, bool bFixHeight, bool bMarket4)
+        {
+            this.nID = nID;
+            this.strImg = strImg;
+            this.nMinTitle = nMinTitle;
+            this.bNoti = bNoti;
+            this.bTopZ = bTopZ;
+            this.bFixHeight = bFixHeight;
+            this.bMarket4 = bMarket4;
+        }
+    }
+
+    /// <summary>
+    /// The feature row in left-to-right order. Only the first entry has no rank or market
+    /// condition, so it is always the first button placed.
+    /// </summary>
+    static readonly FeatureDef[] arrFeature =
+    {
+        // 전략
+        new FeatureDef(3000, "P/tactics_7", 0, false, false, true, false),
+        new FeatureDef(50, "P/tactics_14", 1, true, false, true, false),
+        // 특별과제
+        new FeatureDef(67, "P/tactics_18", 2, false, false, true, false),
+        // 미니 게임
+        new FeatureDef(90, "P/tactics_13", 2, true, true, true, false),
+        new FeatureDef(62, "P/TKG", 2, false, true, false, true),
+    };
+
+    /// <summary>
+    /// All feature buttons start at (FEATURE_X, ySubRow); prepare sets ySubRow.
+    /// </summary>
+    const int FEATURE_X = -110;
+    int ySubRow = 180;
+
+    /// <summary>
+    /// The nSirTitle the feature row was last built for; -1 makes the next paint build it.
+    /// </summary>
+    long nFeatureTitle = -1;
+
 
     /// <summary>
     /// Set when a press lands on the protection icon or the focus quest, so the release can be
@@ -64,6 +119,9 @@
                 imgs[i].destroy();
             imgs[i] = null;
         }
+
+        // A later prepare on this instance has to build the feature row again.
+        nFeatureTitle = -1;
 
         // The focus quest is held by MainApp, so it is only hidden here, not destroyed.
         if (MainApp.myFocusQuest != null)
@@ -99,16 +157,14 @@
             addChild(notiBtn);
         }
 
-        // All feature buttons start at the same point (-110, ySub), left of x = 0, and end up in a
-        // row only through their different slide distances.
-        int ySub = 180;
-        int xSub = -110;
-        int indent = 135, delay = 0;
+        // All feature buttons start at the same point (FEATURE_X, ySubRow), left of x = 0, and
+        // end up in a row only through their different slide distances.
+        ySubRow = 180;
 
         // Without the extra icon at y 90, the row moves up from y 180 into the slot that icon
         // would have used.
         if (MainApp.bGuest || (!def.isBandApp() && !def.isKakaoApp()))
-            ySub -= 90;
+            ySubRow -= 90;
         else
         {
             pBtn = new CtrlButton(-150, 90, new Image2D("p/Band/icon_band"));
@@ -117,72 +173,8 @@
             addChild(pBtn);
         }
 
-        // 전략
-        pBtn = new CtrlButton(xSub, ySub, new Image2D("P/tactics_7").forceSize(-1, 72));
-        pBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
-        pBtn.setNotify(new CtrlNotify(this, 3000));
-        addChild(pBtn);
-        // Each added button slides 77 or 80 further and starts 50 later: the first moves 155 with
-        // delay 0, the next 235 with delay 50, a third 312 with delay 100.
-        indent += 80; delay += 50;
-
-        // Buttons appear by rank: nSirTitle 1 adds ID 50 here and reward button 91 below; 2 also
-        // adds IDs 67 and 90, plus 62 on market 4.
-        if (MainApp.my.nSirTitle >= 1)
-        {
-            CtrlNotiButton notiBtn = new CtrlNotiButton(xSub, ySub, new Image2D("P/tactics_14").forceSize(-1, 72), new Image2D("P/main_infoNoti"));
-            notiBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
-            notiBtn.setNotify(new CtrlNotify(this, 50));
-            addChild(notiBtn);
-
-            indent += 77; delay += 50;
-        }
-
-        if (MainApp.my.nSirTitle >= 2)
-        // 특별과제
-        {
-            pBtn = new CtrlButton(xSub, ySub, new Image2D("P/tactics_18").forceSize(-1, 72));
-            pBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
-            pBtn.setNotify(new CtrlNotify(this, 67));
-            addChild(pBtn);
-
-            indent += 77; delay += 50;
-        }
-
-        if (MainApp.my.nSirTitle >= 2)
-        {
-            // 미니 게임
-            CtrlNotiButton notiBtn = new CtrlNotiButton(xSub, ySub, new Image2D("P/tactics_13").forceSize(-1, 72), new Image2D("P/main_infoNoti"));
-            notiBtn.setZ(101.0f);
-            notiBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
-            notiBtn.setNotify(new CtrlNotify(this, 90));
-            addChild(notiBtn);
-
-            indent += 77; delay += 50;
-        }
-
-        if (def.MARKET == 4 && MainApp.my.nSirTitle >= 2)
-        {
-            pBtn = new CtrlButton(xSub, ySub, new Image2D("P/TKG"));
-            pBtn.setZ(101.0f);
-            pBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
-            pBtn.setNotify(new CtrlNotify(this, 62));
-            addChild(pBtn);
-
-            indent += 77; delay += 50;
-        }
-
-        if (MainApp.my.nSirTitle >= 1)
-        {
-            // Placed from yNews here, but onPaint sets its y to yNews - 75 on every paint.
-            pBtn = new CtrlButton(GameManager.ASW - 100, Ctrl.theMainApp.yNews - 100, new Image2D(3, "iconBox").forceSize(64, 64).setColor(0xffe9292e));
-            pBtn.setText(def.REWARD_ADS_MSG, 0xffffffff);
-            pBtn.setNotify(new CtrlNotify(this, 91));
-            addChild(pBtn);
-        }
-
-        // Runs a first paint at once, so badges and the conditional buttons are set up straight
-        // away.
+        // Runs a first paint at once, which builds the feature row and the reward button 91 for
+        // the current nSirTitle and sets up badges and the conditional buttons straight away.
         onPaint();
     }
 
@@ -197,10 +189,96 @@
             p.bNoti = bNoti;
     }
 
+    bool isFeatureAvailable(FeatureDef f)
+    {
+        if (f.bMarket4 && def.MARKET != 4)
+            return false;
+
+        return MainApp.my.nSirTitle >= f.nMinTitle;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole feature row for the current nSirTitle, so each button's slot always
+    /// matches the buttons before it; the row slides in again from FEATURE_X.
+    /// </summary>
+    void buildFeatureRow()
+    {
+        nFeatureTitle = MainApp.my.nSirTitle;
+
+        // Drops the current row first, so buttons whose condition no longer holds go away too.
+        for (int i = 0; i < arrFeature.Length; i++)
+            removeChild(arrFeature[i].nID);
+
+        // Each added button slides 77 or 80 further and starts 50 later: the first moves 155 with
+        // delay 0, the next 235 with delay 50, a third 312 with delay 100.
+        int indent = 135, delay = 0;
+        bool bFirst = true;
+
+        for (int i = 0; i < arrFeature.Length; i++)
+        {
+            FeatureDef f = arrFeature[i];
+            if (!isFeatureAvailable(f))
+                continue;
+
+            Image2D img = new Image2D(f.strImg);
+            if (f.bFixHeight)
+                img = img.forceSize(-1, 72);
+
+            if (f.bNoti)
+            {
+                CtrlNotiButton notiBtn = new CtrlNotiButton(FEATURE_X, ySubRow, img, new Image2D("P/main_infoNoti"));
+                if (f.bTopZ)
+                    notiBtn.setZ(101.0f);
+                notiBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
+                notiBtn.setNotify(new CtrlNotify(this, f.nID));
+                addChild(notiBtn);
+            }
+            else
+            {
+                CtrlButton pBtn = new CtrlButton(FEATURE_X, ySubRow, img);
+                if (f.bTopZ)
+                    pBtn.setZ(101.0f);
+                pBtn.prepareMove(indent + 20, 0, -20, 0, 960, delay);
+                pBtn.setNotify(new CtrlNotify(this, f.nID));
+                addChild(pBtn);
+            }
+
+            indent += bFirst ? 80 : 77;
+            delay += 50;
+            bFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the reward button 91 present exactly while nSirTitle is at least 1.
+    /// </summary>
+    void syncRewardButton()
+    {
+        if (MainApp.my.nSirTitle >= 1)
+        {
+            if (getChildByID(91) == null)
+            {
+                // Placed from yNews here, but onPaint sets its y to yNews - 75 on every paint.
+                CtrlButton pBtn = new CtrlButton(GameManager.ASW - 100, Ctrl.theMainApp.yNews - 100, new Image2D(3, "iconBox").forceSize(64, 64).setColor(0xffe9292e));
+                pBtn.setText(def.REWARD_ADS_MSG, 0xffffffff);
+                pBtn.setNotify(new CtrlNotify(this, 91));
+                addChild(pBtn);
+            }
+        }
+        else
+            removeChild(91);
+    }
+
     public override void onPaint()
     {
         Ctrl.theMainApp.drawCityBG();
         Ctrl.theMainApp.drawMyStatus();
+
+        // The feature row and the reward button follow nSirTitle; they are reconciled before the
+        // badges below, so a newly built 50 or 90 gets its badge in the same paint.
+        if (MainApp.my.nSirTitle != nFeatureTitle)
+            buildFeatureRow();
+        syncRewardButton();
 
         SafeUpdateNoti(30, (MainApp.my.nNotiBattle > 0));
         SafeUpdateNoti(31, (MainApp.my.nNotiQuest > 0));
@@ -419,7 +497,7 @@
     bool isAnyChildMoving()
     {
         // Holds the bonus popups until every slide-in has ended, including late ones such as
-        // button 33 with delay 120.
+        // button 33 with delay 120 and a feature row rebuilt after a rank change.
         foreach (Ctrl c in child)
         {
             if (c != null && c.isMoving())
